The certificate page lists the server's certificate details (subject, issuer, fingerprints and so on) as rows of label and value, but nothing can be done with them. Selecting a row does nothing, so anyone who wants to compare a fingerprint or send the details to an administrator has to retype long strings by hand. Tapping a row should copy that row's value to the clipboard. A long press anywhere in the list should copy every detail on the page as readable "label: value" lines. A short confirmation should appear after each copy. Section headers and empty rows should not be copied.

The activity builds one of two pages from the tab-separated `serverCertInfo` string. It then hands `optionCells` to `SslCertAdapter`, having already set `ChoiceMode.Single` on the list. No click or long-click handler is attached, so the single-choice mode serves no purpose: a user can look at a fingerprint but cannot take it anywhere. Certificate details are exactly the kind of text people need to copy, for example to check a fingerprint against one published by the server owner or to paste the issuer into a support request.

The obvious first idea is to read the label and value back out of the `OptionCell` at the clicked position. I would rather not depend on how `OptionCell` stores its fields, since that type lives elsewhere and the adapter probably relies on its current shape. Instead I keep a second list, `copyRows`, parallel to `optionCells`. Each entry is a two-element string array of label and value, or null for a header row. To keep the two lists aligned, every place that adds a cell goes through one of two small helpers. `addHeader` adds the title cell and a null entry. `addRow` adds the three-argument cell with an empty first argument, which both page builders already pass, and records the label and value. After that change neither page builder calls `optionCells.Add` directly, so the lists cannot drift apart.

Both page builders keep their structure and conditions exactly. The error-style page still labels the first two fields with texts 4051 and 4052 and shows the rest unlabeled. The name=value page still skips fields without '=' and still shows only the second part of "a=b=c". The `data == null` branches stay as well; they are left as they are rather than quietly changed in a copy feature. The rows on screen and their order come out the same as today. The only difference is that each row now also has a copyable counterpart.

For the wiring, `ItemClick` and `ItemLongClick` are hooked up right after the adapter is assigned. The existing comment about adding all cells before creating the adapter still holds, so both lists are complete by then. The adapter probably maps a list position straight to the index in `optionCells`, because it receives that list and nothing else. On that basis the click position indexes `copyRows` directly. I still check the position against the list bounds, so an odd position from the list view cannot throw.

A tap copies only the value of that row. A header has a null entry, and rows whose value is empty, such as the 4049 and 4053 message rows, are ignored. Copying an empty string and then announcing success would be misleading.

A long press builds the whole page as text. Each copyable row becomes "label: value". An unlabeled row, like the trailing fields of the error-style page, becomes just its value, so there is no dangling ": " prefix. The lines are joined with "\n". The clip label is the action bar title, which is already set to text 4048 before any click can happen. I set `e.Handled` to true so the long press does not also fall through as a click. If nothing on the page is copyable, nothing is copied and no toast appears.

The clipboard access sits in one helper, `copyToClipboard`. It gets the system `ClipboardManager` through `GetSystemService (ClipboardService)`, sets `PrimaryClip` to `ClipData.NewPlainText`, and shows a short `Toast`. `ClipboardManager` and `ClipData` come from `Android.Content` and `Toast` from `Android.Widget`, and both namespaces are already imported. There is no `Android.Text` import, so the name `ClipboardManager` resolves to the content one without qualification. For the toast text I use a plain English literal, in line with the activity's existing literal label. I do not invent a new `Texts` id that may not exist in the text tables.

Two worked examples. Take `serverCertInfo` = "CN=host\tO=Org" on the SSH page. Today that gives a header and the rows ("CN", "host") and ("O", "Org"), and touching them does nothing. With the feature the same three rows appear. Tapping the second row puts "host" on the clipboard, tapping the header does nothing, and a long press copies "CN: host\nO: Org". Take "subj\tiss\textra" on the error-style page. Today that gives rows labelled 4051 and 4052 plus an unlabeled "extra". Now a long press copies the two labelled lines followed by a bare "extra" line.

Edge cases. An empty `serverCertInfo` splits into one empty field. On the error-style page that becomes a 4051 row with an empty value, which a tap and the long-press text both skip. On the name=value page it adds no row at all, so a long press copies nothing. A value that itself contains ": " is copied as is. The full-page text is meant for people to read, not to be parsed. Nothing is written back to the server or to settings, so no stored format is touched. `OnOptionsItemSelected` and the choice mode stay as they are.

A test should pin down a few things. `copyRows` has the same length as `optionCells` on both pages, with null exactly at the header index. A tap on the header or on an empty-valued row leaves the clipboard unchanged. A tap on a labelled row yields exactly its value. The long-press text for the two inputs above matches the strings worked out here, including the bare line for unlabeled fields.

@@ -20,6 +20,8 @@
 		private ListView mainLv;
 		private GlinkControl bc;
 		private List<OptionCell> optionCells = new List<OptionCell> ();
+		// Label and value behind each row of optionCells, in the same order; header rows hold null.
+		private List<string[]> copyRows = new List<string[]> ();
 
 
 		protected override void OnCreate (Bundle bundle)
@@ -38,6 +40,9 @@
 				createErrCerificatePage ();
 			// The adapter holds this same list, so all cells must be added first.
 			mainLv.Adapter = new SslCertAdapter (this, optionCells);
+			// Tapping a row copies its value; a long press copies the whole page.
+			mainLv.ItemClick += OnCellClick;
+			mainLv.ItemLongClick += OnCellLongClick;
 
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 			ActionBar.Title = Texts.getText (4048);
@@ -49,16 +54,16 @@
 			// The first two tab fields get labels 4051 and 4052; the rest are shown unlabeled.
 			string[] data = bc.glmain.status.serverCertInfo.Split (new char[]{'\t'});
 
-			optionCells.Add (new OptionCell (Texts.getText (4050), true));
+			addHeader (Texts.getText (4050));
 			if (data == null)
-				optionCells.Add (new OptionCell (string.Empty, Texts.getText(4049), string.Empty));
+				addRow (Texts.getText(4049), string.Empty);
 			if (data.Count () > 0)
-				optionCells.Add (new OptionCell (string.Empty, Texts.getText(4051), data [0]));
+				addRow (Texts.getText(4051), data [0]);
 			if (data.Count () > 1)
-				optionCells.Add (new OptionCell (string.Empty, Texts.getText(4052), data [1]));
+				addRow (Texts.getText(4052), data [1]);
 			if (data.Count () > 2) {
 				for (int i = 2; i < data.Count (); i++) {
-					optionCells.Add (new OptionCell (string.Empty, string.Empty, data [i]));
+					addRow (string.Empty, data [i]);
 				}
 			}
 		}
@@ -67,14 +72,14 @@
 		{
 			string[] data = bc.glmain.status.serverCertInfo.Split (new char[]{'\t'});
 
-			optionCells.Add (new OptionCell (Texts.getText (4036), true));
+			addHeader (Texts.getText (4036));
 			if (data == null)
-				optionCells.Add (new OptionCell (string.Empty, Texts.getText(4053), string.Empty));
+				addRow (Texts.getText(4053), string.Empty);
 			for (int i = 0; i < data.Count (); i++) {
 				// Fields without '=' are skipped. For "a=b=c" only "b" is shown.
 				string[] props = data [i].Split (new char[] { '=' });
 				if (props.Count () > 1)
-					optionCells.Add (new OptionCell (string.Empty, props [0], props [1]));
+					addRow (props [0], props [1]);
 			}
 		}
 
@@ -90,6 +95,51 @@
             return true;
         }
 
+		private void addHeader (string title)
+		{
+			optionCells.Add (new OptionCell (title, true));
+			copyRows.Add (null);
+		}
+
+		private void addRow (string label, string value)
+		{
+			optionCells.Add (new OptionCell (string.Empty, label, value));
+			copyRows.Add (new string[] { label, value });
+		}
+
+		private void OnCellClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			if (e.Position < 0 || e.Position >= copyRows.Count)
+				return;
+			string[] row = copyRows [e.Position];
+			if (row == null || string.IsNullOrEmpty (row [1]))
+				return;
+			copyToClipboard (row [0], row [1]);
+		}
+
+		private void OnCellLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			List<string> lines = new List<string> ();
+			foreach (string[] row in copyRows) {
+				if (row == null || string.IsNullOrEmpty (row [1]))
+					continue;
+				if (string.IsNullOrEmpty (row [0]))
+					lines.Add (row [1]);
+				else
+					lines.Add (row [0] + ": " + row [1]);
+			}
+			e.Handled = true;
+			if (lines.Count > 0)
+				copyToClipboard (ActionBar.Title, string.Join ("\n", lines));
+		}
+
+		private void copyToClipboard (string label, string text)
+		{
+			ClipboardManager clipboard = (ClipboardManager)GetSystemService (ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (label, text);
+			Toast.MakeText (this, "Copied to clipboard", ToastLength.Short).Show ();
+		}
+
 
 	}
 }
